FinancialEvents holds every kind of event in its own list, but it has no way to combine the pages of a long export. Merging happens two objects at a time, so a list that receives many pages outgrows its storage again and again, and events already gathered are copied each time.

Please let callers pass all pages at once to FinancialEvents.CombinePages and get back one object, with storage for each list reserved once. Page order must be kept, absent lists must count as empty, and the pages must stay untouched. Existing merging code must keep working as it does.

FinancialEvents is a plain holder: each kind of event sits in a List with a public getter and setter, and the type offers no operation over more than one instance. Anything that gathers a paged result has to do so from outside, one list at a time. The extension code does this pairwise, calling AddRange on a list of fe1 with the matching list of fe2, and it creates empty lists on fe1 where they are missing.

The cost comes from what a pairwise merge cannot know. When the second page arrives, nobody tells the list how many more will follow, so it grows on demand. Each growth allocates a larger array and copies everything gathered so far. For a seller with many shipment events this is probably where most of the merging work goes, and the discarded arrays are extra garbage as well.

Take three pages with 100 shipment events each, merged into a list that starts empty. The first AddRange allocates 100 slots, the second grows to 200 and moves 100 old references, and the third needs 300, so doubling takes it to 400 and moves another 200. That is three arrays, 700 slots in total, and 300 references copied a second time. If all three pages are known up front, the count is 300, one array of 300 slots is allocated, and each reference is copied once.

So the operation has to accept all pages together. I put it on FinancialEvents as a static CombinePages, because the set of lists is this type's own knowledge and the mapping should sit beside the properties. A private generic helper, Concat, does the work for one list: a first pass sums the counts, then a list of exactly that capacity is filled in a second pass. I considered reserving some fixed capacity whenever a list is assigned, but any number would be a guess, wasteful for the rare kinds of event and too small for the busy ones. It would also make a simple setter alter a list that belongs to the caller.

The parameter is an IReadOnlyList rather than an IEnumerable. The helper walks the pages twice for every list, and a lazy sequence could fetch or rebuild its pages on each walk. An indexed loop also avoids an enumerator per walk. The selectors capture nothing, so the compiler can reuse their delegates between calls. The helper needs Func, which brings in the System namespace.

Missing lists need care, since a list property is null until something assigns it. Concat treats a null list as zero events in both passes. If AffordabilityExpenseReversalEventList is null on the first page and holds two events on the second, the count is two and the result holds those two. If it is null on every page, the result is an empty list and not null, so a caller can read Count on it directly. An empty collection of pages gives an object whose lists are all empty. A null collection, or a null page inside one, is a caller mistake and fails with a NullReferenceException.

Results never share a list with a page, even when there is only one page. Handing over the page's own list would save a copy, but a later addition to the combined object would then change the page too. The event objects themselves are shared, as they are with AddRange. Nothing changes for existing code: the properties keep their types, accessors and null defaults, and a static method adds no data member for a serializer to pick up. The gain reaches an export only once its paging loop collects the pages and calls CombinePages, which is a separate step.

A test should give every list a distinct number of events on two pages and check each resulting count and order, because the likeliest slip is a property that is left out or paired with the wrong selector. It should also cover a list that is null on one page, a list that is null on all pages, an empty collection, and that the input lists keep their counts afterwards. Checking that Capacity equals Count on a combined list of several pages would pin down the single reservation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Model.Finances
@@ -7,6 +8,40 @@
 	/// </summary>
 	public class FinancialEvents
 	{
+		/// <summary>
+		/// Combines pages of financial events, sizing each list once for all of its events.
+		/// </summary>
+		/// <param name="pages">The pages, in the order in which their events should appear.</param>
+		/// <returns>New financial events whose lists are never null. The pages are left unchanged.</returns>
+		public static FinancialEvents CombinePages(IReadOnlyList<FinancialEvents> pages)
+		{
+			return new FinancialEvents
+			{
+				ShipmentEventList = Concat(pages, page => page.ShipmentEventList),
+				RefundEventList = Concat(pages, page => page.RefundEventList),
+				GuaranteeClaimEventList = Concat(pages, page => page.GuaranteeClaimEventList),
+				ChargebackEventList = Concat(pages, page => page.ChargebackEventList),
+				PayWithAmazonEventList = Concat(pages, page => page.PayWithAmazonEventList),
+				ServiceProviderCreditEventList = Concat(pages, page => page.ServiceProviderCreditEventList),
+				RetrochargeEventList = Concat(pages, page => page.RetrochargeEventList),
+				RentalTransactionEventList = Concat(pages, page => page.RentalTransactionEventList),
+				ProductAdsPaymentEventList = Concat(pages, page => page.ProductAdsPaymentEventList),
+				ServiceFeeEventList = Concat(pages, page => page.ServiceFeeEventList),
+				SellerDealPaymentEventList = Concat(pages, page => page.SellerDealPaymentEventList),
+				DebtRecoveryEventList = Concat(pages, page => page.DebtRecoveryEventList),
+				LoanServicingEventList = Concat(pages, page => page.LoanServicingEventList),
+				AdjustmentEventList = Concat(pages, page => page.AdjustmentEventList),
+				SAFETReimbursementEventList = Concat(pages, page => page.SAFETReimbursementEventList),
+				SellerReviewEnrollmentPaymentEventList = Concat(pages, page => page.SellerReviewEnrollmentPaymentEventList),
+				FBALiquidationEventList = Concat(pages, page => page.FBALiquidationEventList),
+				CouponPaymentEventList = Concat(pages, page => page.CouponPaymentEventList),
+				ImagingServicesFeeEventList = Concat(pages, page => page.ImagingServicesFeeEventList),
+				NetworkComminglingTransactionEventList = Concat(pages, page => page.NetworkComminglingTransactionEventList),
+				AffordabilityExpenseEventList = Concat(pages, page => page.AffordabilityExpenseEventList),
+				AffordabilityExpenseReversalEventList = Concat(pages, page => page.AffordabilityExpenseReversalEventList)
+			};
+		}
+
 		/// <summary>
 		/// Gets or sets information about shipment events.
 		/// </summary>
@@ -138,5 +173,26 @@
 		/// </summary>
 		/// <value>The affordability expense reversal event list.</value>
 		public List<AffordabilityExpenseEvent> AffordabilityExpenseReversalEventList { get; set; }
+
+		private static List<T> Concat<T>(IReadOnlyList<FinancialEvents> pages, Func<FinancialEvents, List<T>> selector)
+		{
+			int count = 0;
+			for (int i = 0; i < pages.Count; i++)
+			{
+				count += selector(pages[i])?.Count ?? 0;
+			}
+
+			List<T> combined = new List<T>(count);
+			for (int i = 0; i < pages.Count; i++)
+			{
+				List<T> events = selector(pages[i]);
+				if (events != null)
+				{
+					combined.AddRange(events);
+				}
+			}
+
+			return combined;
+		}
 	}
 }
